The camera check window always shows the frame exactly as the camera delivers it, so when people look at themselves the picture moves the "wrong" way: raising the right hand moves the left side of the image. That makes it awkward to line up in the frame. Users should be able to switch the preview to a mirrored view from the preview window itself. The switch should only change what is shown on screen, not what is tracked. The choice should still be in effect the next time the preview is opened during the same run of the program.

The preview window has a `PictureBox` filled by the `show` callback. For every JPEG the tracker hands over, it decodes the bytes and copies them into a fresh `Bitmap` assigned to `picture.Image`, then disposes the previous image. Below the picture there is only a docked hint `Label`. Nothing in the window changes the orientation of the frame. A camera facing the user therefore shows an unmirrored image, which feels backwards to anyone who is used to a mirror or to the self-view in video calls. Because the whole purpose of the window is to help the user position themselves, this matters here more than elsewhere.

I want the mirroring to stay a display concern of this window. The frames come from `service.Tracking`, and flipping them there would probably affect what the tracker reports, or the live session itself. Since the preview bytes are only shown, the right place to flip is `show`, after the bitmap is copied. `Bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX)` does this in place with `System.Drawing`, which the file already imports, so it needs no new dependency. I considered flipping at paint time by drawing the image with a negative width, but that would mean replacing the `PictureBox` and its Zoom sizing. Flipping each frame keeps the current layout untouched.

The control is a `CheckBox` docked at the bottom next to the hint, styled with the same `muted` colour and horizontal padding. It goes into `window.Controls` after `hint`, so it docks at the very bottom and the hint sits just above it. Its state lives in a new private field `avatarPreviewMirrored` on the partial `MainForm`. The checkbox starts from that field and writes back to it on `CheckedChanged`, so reopening the preview during the same run keeps the choice. The field defaults to false, which keeps today's unmirrored picture until the user asks for a mirror. Nothing is written to `config`, so no saved settings change.

When the box is toggled, I also flip the image already in `picture.Image` and invalidate the box. Otherwise the switch would appear to do nothing until the next frame arrives, and frames may be slow or may have stopped. This is consistent with the per-frame logic. `SafeUi` probably runs `show` on the UI thread, and `CheckedChanged` runs there as well. Every new frame reads `mirror.Checked` when it is created, and the frame on screen is flipped exactly once per toggle, so the displayed image always matches the checkbox. The `window.IsDisposed` check in `show` still guards the callback, and the `mirror` reference is captured only after it has been created, since it is declared before `show`.

As an example, a user raises their right hand. With the present lines, and with the new lines while the box is unchecked, the hand appears on the left edge of the picture. With the box checked, the next frame is flipped and the hand appears on the right edge. Unchecking it again flips the current frame straight back without waiting for a new one. After the window is closed and the preview is opened again, the box starts unchecked because `avatarPreviewMirrored` is now false again.

The method's summary gains a sentence about the switch. No other comment becomes false, and the closing, stopping and disposal logic in `finally` does not change. The preview picture is still disposed there, whether or not it was flipped. A test could open the preview with the field set and check that the checkbox starts in that state. It could also check that toggling it mirrors a known bitmap in `picture.Image`, for example by comparing the left and right pixel columns before and after.

@@ -9,9 +9,16 @@
     internal sealed partial class MainForm
     {
         /// <summary>
+        /// Whether the camera preview shows frames flipped left-to-right, like a mirror. Only the
+        /// picture on screen is flipped; kept until the program closes so the next preview matches.
+        /// </summary>
+        private bool avatarPreviewMirrored;
+
+        /// <summary>
         /// Shows the camera's preview frames in a window. Without a live session it runs the camera
         /// check, which closing the window ends (or the check's own one-minute limit, which closes
         /// the window); during a live session it only turns the preview on while the window is open.
+        /// A checkbox under the frame shows it mirrored.
         /// </summary>
         private async Task ShowAvatarCameraPreview()
         {
@@ -20,14 +27,27 @@
             var window = new Form { Text = "Проверка кадра · ZalteTra", Width = 700, Height = 560, MinimumSize = new Size(420, 360), StartPosition = FormStartPosition.CenterParent, BackColor = background, ForeColor = text, Font = Font, ShowInTaskbar = false };
             var picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = field };
             var hint = new Label { Dock = DockStyle.Bottom, Height = 46, Padding = new Padding(18, 10, 18, 0), ForeColor = muted, Text = "Кадр виден только вам и никуда не отправляется. Закройте окно, чтобы завершить проверку." };
-            window.Controls.Add(picture); window.Controls.Add(hint);
+            var mirror = new CheckBox { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(18, 0, 18, 0), ForeColor = muted, Text = "Отразить зеркально", Checked = avatarPreviewMirrored };
+            // Flips the frame already on screen too, so the switch takes effect even between frames.
+            mirror.CheckedChanged += (sender, args) =>
+            {
+                avatarPreviewMirrored = mirror.Checked;
+                if (picture.Image == null) return;
+                picture.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                picture.Invalidate();
+            };
+            window.Controls.Add(picture); window.Controls.Add(hint); window.Controls.Add(mirror);
             var closed = new TaskCompletionSource<bool>();
             window.FormClosed += (sender, args) => closed.TrySetResult(true);
             Action<byte[]> show = jpeg => SafeUi(() =>
             {
                 if (window.IsDisposed) return;
                 var old = picture.Image;
-                using (var stream = new MemoryStream(jpeg)) using (var image = Image.FromStream(stream)) picture.Image = new Bitmap(image);
+                Bitmap frame;
+                using (var stream = new MemoryStream(jpeg)) using (var image = Image.FromStream(stream)) frame = new Bitmap(image);
+                // Frames arrive as the camera sees them; the mirror is applied here, for display only.
+                if (mirror.Checked) frame.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                picture.Image = frame;
                 if (old != null) old.Dispose();
             });
             service.Tracking.Preview += show;
